After the bridge contact menu has been opened once, its disclosure button keeps the open-disclosure image even when the menu is closed again. The button should go back to its normal image whenever its menu closes, however that happens, so that the image matches the menu's real state.

The button starts out with `myImageStore.DisclosureImage` as its content. On mouse-over, the handler replaces that content with an image whose source is `myImageStore.DisclosureImageSelected` and then sets `button.ContextMenu.IsOpen = true`. Neither place arranges for the first image to come back, and the `ContextMenu` is created without anything listening for it to close. The image therefore changes in one direction only: after a single hover, the button claims to be open for the rest of its life.

I want the reset tied to the menu's own `Closed` event. Restoring the image wherever code sets `IsOpen` to false would cover only that route, while WPF also closes a context menu when the user picks an item, clicks elsewhere or presses Escape. `Closed` fires for all of these. Restoring on the button's mouse-leave would be wrong too, because the pointer leaves the button on its way into the menu while the menu is still open.

The subscription belongs where the menu is created, since that happens once per button; subscribing on each hover would pile up handlers. A lambda there can capture `b`, so each menu resets its own button even if several bridge contacts are displayed, and no lookup from menu to button is needed. The button and its menu already belong together, so the capture should not prolong the life of anything else. Three places now need to swap the image, so I put that step in one small helper taking the button and an `ImageSource`.

Take a hover followed by Escape. Today the content's source goes from `DisclosureImage` to `DisclosureImageSelected` and stays there; with the new lines it returns to `DisclosureImage` once the menu has closed. A second hover today replaces the selected image with the same one, so nothing visibly changes; afterwards it switches to the selected image and back again. A test should pin down the source after creation, while open and after closing, repeat the cycle, and check with two buttons that closing one menu leaves the other button's image alone.

@@ -267,12 +267,24 @@
 
             // Creates the disclosure context menu
             b.ContextMenu = new ContextMenu();
+            // Changes the icon back however the menu gets closed
+            b.ContextMenu.Closed += (sender, e) => setDisclosureIcon(b, myImageStore.DisclosureImage);
 
             // Sets the icon
+            setDisclosureIcon(b, myImageStore.DisclosureImage);
+            return b;
+        }
+
+        /// <summary>
+        /// Shows the given image on a disclosure button.
+        /// </summary>
+        /// <param name="button">The disclosure button.</param>
+        /// <param name="source">The image to show.</param>
+        private void setDisclosureIcon(Button button, ImageSource source)
+        {
             Image icon = new Image();
-            icon.Source = myImageStore.DisclosureImage;
-            b.Content = icon;
-            return b;
+            icon.Source = source;
+            button.Content = icon;
         }
 
         /// <summary>
@@ -297,9 +309,7 @@
             button.ContextMenu.VerticalOffset = point.Y;
 
             // Changes the icon to an open disclosure
-            Image icon = new Image();
-            icon.Source = myImageStore.DisclosureImageSelected;
-            button.Content = icon;
+            setDisclosureIcon(button, myImageStore.DisclosureImageSelected);
 
             button.ContextMenu.IsOpen = true;
 
